When an existing courier booking order is edited, every box line still gets a tracking entry, but that entry names the order's original creator and creation date as its updater. Someone reading the tracking history therefore cannot tell who changed a booking or when. For an edit, the tracking entry should record the person who made the change and the modification date. New orders should keep recording the creator. If an edit arrives without a usable modifier or modified date, the entry should fall back to the creator values rather than record nothing useful. Deletes should still write no tracking entries.

For every box line, BookingOrderSave calls USP_CourierBookingOrderSave, reads the line id back from @BookDtl into RecordDtlId, and then, unless the header op type is exactly "Delete", calls USP_BookingTracking. The tracking call fills @UpdatedOn from the header's Createdon and @UpdatedBy from the header's CreatedBy, with no condition on the op type. The comment above that block already says so: the creator fields are used "even when the order is being edited". An edit made today is logged as if the original booker made it on the original booking date.

The header save does not work this way. It checks whether the header op type is "New". If it is, it sends @CreatedBy and @Createdon. For any other op type it sends @ModifyBy and @ModifyOn, read from ModifiedBy and ModifiedOn. The information needed for proper attribution is therefore already in the row, and for non-"New" orders the header has already put ModifiedBy through Convert.ToInt64 before any box line is written. The tracking entries simply ignore it.

I want the tracking entry to follow the same rule as the header. For "New", UpdatedBy and UpdatedOn stay the creator and Createdon. For anything else, they become ModifiedBy and ModifiedOn. Take an edit where CreatedBy is 7, Createdon is "2023-01-05", ModifiedBy is 12 and ModifiedOn is "2023-02-10". Today every box line's tracking row gets @UpdatedBy 7 and @UpdatedOn "2023-01-05". Afterwards it gets 12 and "2023-02-10". A new order with CreatedBy 7 keeps 7 and its Createdon, exactly as now.

The rule "is this a new booking" is currently written out twice as a literal comparison of row[BookingOrderConstatnts.Optype] with "New": once to pick the audit parameters of the header and once to decide whether RecordId comes from the output parameter. Tracking would become a third copy. I will give that test one small private predicate, IsNewBookingOrder, and use it in all three places. The header save, the RecordId choice and the tracking attribution will then agree on what counts as new, and a later change to that rule happens in one spot. The comparison stays exact and case-sensitive, so the two existing uses behave exactly as before.

The tracking call is also the biggest inline block in the loop. It builds its own SqlCommand, adds seven parameters and carries comments about the Time parameter. Adding the attribution choice inline would make it longer still. I will move it into a private method, BookingTrackingSave. It takes the header row, the booking order id, the line id and the line's op type, and it runs on SqlCon with sqlTran, as DeleteHistorySave and UpdateBookingBNumberCourier do. It does not catch SqlException, so a tracking failure still reaches the SqlException handler in BookingOrderSave and rolls back the whole booking, as it does now.

An alternative would be to pass the updater and date in from the loop and leave the choice there. That spreads the rule across two places, though, and the loop would have to read the header fields itself. Giving the helper the header row keeps the decision next to the only code that needs it. The loop stays as it is: it reads the header row and checks for "Delete".

Parameter order and values otherwise stay the same. @BookTrackDate is still the header BookDate as a string. @BookTrackTime is still added as SqlDbType.Time and then given DateTime.Now.TimeOfDay. @BookOrderId and @Booking_Dtl_Id are still narrowed with Convert.ToInt32, so a RecordId above 2,147,483,647 still throws OverflowException at the same point. @OpType is still the line's own op type, not the header's. The stored procedure sees the same parameter names and types, so nothing on the database side has to change.

The fallback needs care. An edit might carry a ModifiedBy of 0, or a ModifiedOn that is blank or DBNull, whose ToString() gives an empty string. Writing a tracking row with updater 0 or an empty date would be worse than today's behaviour. So the helper starts from the creator values and replaces each one only when the modifier counterpart is usable: ModifiedBy only if it is not 0, and ModifiedOn only if it is not blank after trimming. The two checks are independent. An edit with ModifiedBy 12 but a blank ModifiedOn records 12 with the Createdon date. An edit with ModifiedBy 0 records creator 7 and still takes ModifiedOn if one is given.

I keep reading CreatedBy unconditionally, as the current tracking code does. An order whose CreatedBy does not convert fails at the same point as before, and I introduce no new leniency or new failure. ModifiedBy is only converted on the non-"New" path. The header save has already converted it successfully there, so that conversion cannot newly throw.

Deletes are unaffected. The loop still rereads the header and skips tracking when the op type is exactly "Delete". The helper's non-"New" branch therefore only applies to edits and any other non-delete op types. The delete-history logging and the OpTypeConstants.Delete check for the B-number update are not touched.

Inside the old tracking block there was a second check that the box-line table has rows. That check sits inside a loop over that table's rows, so it is always true there. Because the block moves into the helper, that redundant condition goes away without changing when tracking is written.

The comments need to match. The file's opening comment says each box line gets a tracking entry; it should also say whose name that entry carries. The summary of BookingOrderSave should state that tracking uses ModifiedBy and ModifiedOn for anything but "New". The comment at the header's creator-or-modifier branch should note that tracking follows the same rule. The old comment explaining that the creator fields are used even for edits is no longer true, and it is replaced by the helper's own summary.

Other callers in the service use DeleteHistorySave and UpdateBookingBNumberCargo. Neither is touched, and no existing member is renamed, so those call sites compile and behave as before. The return value of BookingOrderSave, still the booking order id as a string or a SqlException message, does not change.

A test should save a new order with box lines and check that each tracking row holds CreatedBy and Createdon. It should edit the same order with a different ModifiedBy and ModifiedOn and check that the new tracking rows hold those values. It should edit with ModifiedBy 0 and a blank ModifiedOn and check that both fall back to the creator values. It should also delete the order and confirm that no tracking rows appear. Finally, it should confirm that the header save still picks @CreatedBy or @ModifyBy exactly as before, since that branch now goes through the shared predicate.

@@ -1,7 +1,8 @@
 /*
  * Saves a courier booking order and everything attached to it inside one database transaction on
  * the shared SqlCon and sqlTran. BookingOrderSave writes the header through USP_BookingOrder_SAVE.
- * It then saves each box line, reads back that line's id and records a tracking entry for it.
+ * It then saves each box line, reads back that line's id and records a tracking entry for it,
+ * naming the creator for a new order and the modifier for any other op type.
  * After that it saves the goods lines and calls UpdateBookingBNumberCourier for the order, and a
  * delete is first logged through DeleteHistorySave. The private helpers never open, commit or
  * close anything, so they are only valid between BeginTransaction and the commit.
@@ -24,7 +25,9 @@
         /// Returns the booking order id as a string, or the message of a SqlException after rolling
         /// back. The work done depends on ds.Tables.Count: the header needs one table, box lines
         /// and the B-number update need more than one, and goods lines need more than two. A
-        /// header-only dataset therefore never reaches UpdateBookingBNumberCourier.
+        /// header-only dataset therefore never reaches UpdateBookingBNumberCourier. Tracking
+        /// entries written for the box lines carry ModifiedBy and ModifiedOn when the header op
+        /// type is anything but "New".
         /// </summary>
         [WebMethod(Description = "Booking Order")]
         public string BookingOrderSave(XmlDocument xmlDoc)
@@ -118,8 +121,9 @@
                     param = sqlComm.Parameters.Add("@ReceiverPincode", row[BookingOrderConstatnts.Pincode].ToString());
                     param = sqlComm.Parameters.Add("@Senderpincode", row[BookingOrderConstatnts.SenderPincode].ToString());
                     // Only "New" sends @CreatedBy and @Createdon. Any other op type, including a
-                    // delete, sends @ModifyBy and @ModifyOn instead.
-                    if (row[BookingOrderConstatnts.Optype].ToString() == "New")
+                    // delete, sends @ModifyBy and @ModifyOn instead. The tracking entries for the
+                    // box lines follow the same rule through IsNewBookingOrder.
+                    if (IsNewBookingOrder(row))
                     {
                         param = sqlComm.Parameters.Add("@CreatedBy", Convert.ToInt64(row[BookingOrderConstatnts.CreatedBy]));
                         param = sqlComm.Parameters.Add("@Createdon", row[BookingOrderConstatnts.Createdon].ToString());
@@ -162,7 +166,7 @@
                     sqlComm.ExecuteNonQuery();
                     // For "New", the generated id is read from the output: 0 in and 4521 out gives
                     // RecordId 4521. Any other op type keeps the incoming BookOrderId.
-                    if (row[BookingOrderConstatnts.Optype].ToString() == "New")
+                    if (IsNewBookingOrder(row))
                     {
                         RecordId = Convert.ToInt64(param.Value);
                     }
@@ -221,32 +225,9 @@
                                 DataRow row = ds.Tables[BookingOrderConstatnts.TableName].Rows[0];
                                 if (row[BookingOrderConstatnts.Optype].ToString() != "Delete")
                                 {
-                                    // Save Tracking
-                                    if (ds.Tables[BookingOrderConstatnts.TableNameDtl].Rows.Count != 0)
-                                    {
-                                        // The tracking row takes the booking date from the header,
-                                        // the server's current time of day, and the creator fields
-                                        // as UpdatedOn and UpdatedBy, even when the order is being
-                                        // edited. Its op type is the line's own.
-                                        sqlComm = new SqlCommand();
-                                        param = new SqlParameter();
-                                        sqlComm.Connection = SqlCon;
-                                        sqlComm.CommandText = "USP_BookingTracking";
-                                        sqlComm.CommandType = CommandType.StoredProcedure;
-                                        sqlComm.Transaction = sqlTran;
-                                        param = sqlComm.Parameters.Add("@BookTrackDate", row[BookingOrderConstatnts.BookDate].ToString());
-                                        // Adding with SqlDbType.Time creates a typed parameter
-                                        // with no value. The next line fills it with
-                                        // DateTime.Now.TimeOfDay, a TimeSpan.
-                                        param = sqlComm.Parameters.Add("@BookTrackTime", SqlDbType.Time);
-                                        param.Value = DateTime.Now.TimeOfDay;
-                                        param = sqlComm.Parameters.Add("@BookOrderId", Convert.ToInt32(RecordId));
-                                        param = sqlComm.Parameters.Add("@Booking_Dtl_Id", Convert.ToInt32(RecordDtlId));
-                                        param = sqlComm.Parameters.Add("@UpdatedOn", row[BookingOrderConstatnts.Createdon].ToString());
-                                        param = sqlComm.Parameters.Add("@UpdatedBy", Convert.ToInt64(row[BookingOrderConstatnts.CreatedBy]));
-                                        param = sqlComm.Parameters.Add("@OpType", dt.Rows[j][BookingOrderConstatnts.Optype].ToString());
-                                        sqlComm.ExecuteNonQuery();
-                                    }
+                                    // Save Tracking. The entry names the creator for a new order
+                                    // and the modifier otherwise; its op type is the line's own.
+                                    BookingTrackingSave(row, RecordId, RecordDtlId, dt.Rows[j][BookingOrderConstatnts.Optype].ToString());
                                 }
                             }
                         }
@@ -335,6 +316,62 @@
             }
         }
         #endregion
+        #region Booking tracking save
+        /// <summary>
+        /// Returns true when the header row's op type is exactly "New". The header save uses this
+        /// to choose between the creator and modifier parameters, and the tracking entries use it
+        /// to choose whose name and which date they carry.
+        /// </summary>
+        private bool IsNewBookingOrder(DataRow header)
+        {
+            return header[BookingOrderConstatnts.Optype].ToString() == "New";
+        }
+
+        /// <summary>
+        /// Writes one USP_BookingTracking entry for a saved box line on the caller's connection
+        /// and transaction. A new order records CreatedBy and Createdon as UpdatedBy and
+        /// UpdatedOn; any other op type records ModifiedBy and ModifiedOn, so an edit is
+        /// attributed to the person who made it. A modifier of 0 or a blank modified date falls
+        /// back to the matching creator value. A SqlException is not caught here but reaches the
+        /// caller's handler.
+        /// </summary>
+        private void BookingTrackingSave(DataRow header, long bookOrderId, long bookDtlId, string lineOpType)
+        {
+            SqlCommand sqlComm = null;
+            SqlParameter param = new SqlParameter();
+            long updatedBy = Convert.ToInt64(header[BookingOrderConstatnts.CreatedBy]);
+            string updatedOn = header[BookingOrderConstatnts.Createdon].ToString();
+            if (!IsNewBookingOrder(header))
+            {
+                long modifiedBy = Convert.ToInt64(header[BookingOrderConstatnts.ModifiedBy]);
+                string modifiedOn = header[BookingOrderConstatnts.ModifiedOn].ToString();
+                if (modifiedBy != 0)
+                {
+                    updatedBy = modifiedBy;
+                }
+                if (modifiedOn.Trim().Length != 0)
+                {
+                    updatedOn = modifiedOn;
+                }
+            }
+            sqlComm = new SqlCommand();
+            sqlComm.Connection = SqlCon;
+            sqlComm.CommandText = "USP_BookingTracking";
+            sqlComm.CommandType = CommandType.StoredProcedure;
+            sqlComm.Transaction = sqlTran;
+            param = sqlComm.Parameters.Add("@BookTrackDate", header[BookingOrderConstatnts.BookDate].ToString());
+            // Adding with SqlDbType.Time creates a typed parameter with no value. The next line
+            // fills it with DateTime.Now.TimeOfDay, a TimeSpan.
+            param = sqlComm.Parameters.Add("@BookTrackTime", SqlDbType.Time);
+            param.Value = DateTime.Now.TimeOfDay;
+            param = sqlComm.Parameters.Add("@BookOrderId", Convert.ToInt32(bookOrderId));
+            param = sqlComm.Parameters.Add("@Booking_Dtl_Id", Convert.ToInt32(bookDtlId));
+            param = sqlComm.Parameters.Add("@UpdatedOn", updatedOn);
+            param = sqlComm.Parameters.Add("@UpdatedBy", updatedBy);
+            param = sqlComm.Parameters.Add("@OpType", lineOpType);
+            sqlComm.ExecuteNonQuery();
+        }
+        #endregion
         #region Delete History save
         /// <summary>
         /// Inserts a delete-history entry through USPSaveDeleteHistory on the caller's connection
